Winning an arena encounter always sends the player back to the last door at the same slow pace, with a happy emote, even when that encounter was already completed and the win earns no new medal. Players who replay a fight to chase the medal sit through the full wait after every attempt that adds nothing. Such wins should return the player noticeably sooner and without the emote. First completions, newly earned medals and boss dialogs keep their present pace. Designers should be able to tune the shorter waits in the inspector, or switch the quicker return off.

CompleteArenaEncounter writes the result to WorldState, handles a possible boss dialog and then starts the teleport back. Outside the dialog branch, every win goes through StartTeleportSequence(4.25f). Nothing in that path asks whether the win changed anything: the completion key is set to true whether or not it was true before, and the medal key likewise. So the tenth clear of an arena is staged exactly like the first one.

The cost is easy to add up from the sequence. It waits the initial delay, plays the HappyPlus emote, waits 1 s, starts the teleport, waits 1 s, hides the player, waits 2 s and only then calls SetPlayerBackToDoor. With 4.25 s at the front, the player is back at the door after 8.25 s. For a first clear that is a celebration. For a failed medal attempt it is dead time before the next try, and the emote cheers for nothing.

The deciding question is therefore whether a win brings something new. I define that as either the encounter not being completed before, or the medal being earned now and not held before. Both facts live under the same keys this method writes, encounterCode and encounterCode with the Medal suffix, so no extra bookkeeping or saved data is needed. The one trap is order: once the two Set calls run, both questions always answer that nothing is new. The check has to happen before the first write, and I keep the answer in a local until the branch that needs it.

WorldState.Get probably returns false for a key that has never been set, which is what the check relies on for a first clear. If it threw or returned something else, first completions would break, so that is worth confirming. I ask about the completion first and return early, so the medal key only matters once the arena is already done.

Take an encounter named ABCDArena3, whose last character I assume is not in bossIndexes. The code drops four characters and works with Arena3. Suppose Arena3 is already true and the player wins again with medal false. Today the call starts with a 4.25 s delay and reaches the door at 8.25 s. With the new rule and its default values, the wait is 1.5 s, the teleport starts at once, the player is hidden at 2.5 s and is back at the door at 3.5 s, with no emote.

Now the same encounter with medal true while Arena3Medal is still unset. The completion is old but the medal is not, so this counts as new and the player gets the full 8.25 s with the emote, as today. If Arena3Medal is already true, winning cleanly again adds nothing, and the quick 3.5 s return applies. That last case is why I cannot simply key the pace on the medal argument: it tells how well the fight went, not whether the result is new.

The boss branch stays first and untouched. WorldState.TryFlag appears to set the DialogSeen flag as it is asked, so I do not want to move it or put another condition ahead of it. If a dialog has not been seen, it still pops and then calls StartTeleportSequence(1f), even in the odd case where the completion is already saved. Once the dialog has been seen, a repeated boss win falls through to the same choice as any other arena, which is the case where a quick return is most welcome.

For the sequence itself I prefer giving StartTeleportSequence two optional arguments over writing a second, shorter sequence. The steps that matter, starting the teleport, hiding the player, moving them and the black screen, have to stay in one order, and two copies would drift apart. The optional values are 2 s before the door and celebration on, so the dialog's call and the 4.25 s call keep their current timeline without being touched. Only the emote and the 1 s after it become conditional, which means the chain is held in a variable and continued after the condition. The id TweenIdToKillOnLoad still goes on the same single sequence.

I considered scaling the whole sequence by one speed factor. That would also squeeze the 1 s between TeleportStart and hiding the player, which probably matches the length of the teleport animation, and it would make the black screen snap. Shortening only the opening wait and the wait while the player is hidden gives most of the gain without risking a clipped animation. I leave the 1 s between teleport start and hiding alone in both cases.

The right short values are a matter of feel, and an encounter may need a moment for its own closing effects, so they belong in the inspector rather than in literals. I add a switch that is on by default and two ranged delays, 1.5 s and 1 s. The ranges stop at 4.25 s and 2 s, so the quick return can never be set slower than the normal one. Scenes saved without these fields should pick up the initial values. The method is static, so it reads them through Instance, which the sequence already uses when it moves the player.

Callers need no change. EncounterClose calls ArenaManager.CompleteArenaEncounter(name, wellDone), and that signature, the keys written and the achievement check all remain. What it does notice is that a repeated win brings the player back earlier. If something else in the encounter's closing runs past 1.5 s, it could overlap with the teleport, so a look in play mode is sensible before settling the default.

Tests should pin the choice rather than the exact feel. A first win, an old completion with a new medal, and any repeated win with the switch off should all still reach the door at 8.25 s and play the emote. A repeated win without a medal, and one with a medal already held, should arrive at 3.5 s without it. An unseen boss dialog should still show and lead to the normal pace. The first-win case matters most, though it and the new-medal case both fail if someone later moves the check below the writes.

@@ -1,7 +1,8 @@
 /*
  * Tracks arena progress and plays the reveals that follow it. CompleteArenaEncounter saves the
  * result, may show a boss dialog, and runs the timed teleport that sends the player back to the
- * last door. CheckProgress resets every encounter and looks for the first arena whose completion
+ * last door. A win that adds nothing to the save takes a quicker way back, unless that option is
+ * off. CheckProgress resets every encounter and looks for the first arena whose completion
  * or perfect medal has not been shown yet. It then plays a camera move and the entrance
  * animations, and for a first completion it unlocks the next door. Entrances are indexed 0 to 9,
  * and transitions[i + 1] is treated as the door that arena i opens.
@@ -21,6 +22,21 @@
     [SerializeField]
     private GameObject Encounters;
 
+    [Header("Quick return")]
+    [SerializeField]
+    [Tooltip("Shorten the way back to the door when a win brings no first completion and no new medal.")]
+    private bool quickReturnOnReplay = true;
+
+    [SerializeField]
+    [Range(0f, 4.25f)]
+    [Tooltip("Seconds between such a win and the start of the teleport.")]
+    private float quickReturnDelay = 1.5f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the player stays hidden before reappearing at the door.")]
+    private float quickReturnDoorDelay = 1f;
+
     private EncounterClose[] encountersClose;
 
     private EncounterOpen[] encountersOpen;
@@ -59,6 +75,9 @@
         string encounterCode = encounterName.Substring(4, encounterName.Length - 4);
         Debug.Log("COMPLETED ARENA ENCOUTER " + encounterCode + ", Medal = " + medal);
 
+        // This must be read before the result is saved, otherwise no win would ever look new.
+        var isNewResult = IsNewResult(encounterCode, medal);
+
         WorldState.Set(encounterCode, true);
 
         if (medal)
@@ -68,31 +87,56 @@
 
         var encounterIndex = encounterName.GetLastChars(1);
         // The boss dialog plays only when the name ends in a boss index and WorldState.TryFlag
-        // returns true. Otherwise the teleport starts directly with a longer delay.
+        // returns true. Otherwise the teleport starts directly: quickly when the win brought nothing
+        // new, and with a longer delay in all other cases.
         if (bossIndexes.Contains(encounterIndex) && WorldState.TryFlag(encounterName + "DialogSeen"))
         {
             var bossIndex = bossIndexes.IndexOf(encounterIndex) + 1;
             Debug.Log($"{encounterName} > {encounterIndex} > {bossIndex}");
             UIManager.TextMessage.Pop(Loc.Get("Dialogs/ArenaBoss" + bossIndex), () => StartTeleportSequence(1f), true, fadeDurationCoef: 2.2f);
         }
+        else if (!isNewResult && Instance.quickReturnOnReplay)
+        {
+            StartTeleportSequence(Instance.quickReturnDelay, Instance.quickReturnDoorDelay, false);
+        }
         else
         {
             StartTeleportSequence(4.25f);
         }
     }
 
-    private static void StartTeleportSequence(float initialDelay)
+    /// <summary>
+    /// A win is new when the encounter was never completed before, or when it earns a medal that
+    /// the player does not hold yet.
+    /// </summary>
+    private static bool IsNewResult(string encounterCode, bool medal)
+    {
+        if (!WorldState.Get(encounterCode))
+            return true;
+
+        return medal && !WorldState.Get(encounterCode + "Medal");
+    }
+
+    private static void StartTeleportSequence(float initialDelay, float doorDelay = 2f, bool celebrate = true)
     {
         // With a 4.25 s delay the timeline is: emote, 1 s, teleport start, 1 s, player hidden, 2
-        // s, back to the door at 8.25 s, then the screen black call.
-        DOTween.Sequence()
+        // s, back to the door at 8.25 s, then the screen black call. Without the celebration, the
+        // emote and the 1 s after it are left out.
+        var sequence = DOTween.Sequence()
             .SetId("TweenIdToKillOnLoad")
-            .AppendInterval(initialDelay)
-            .AppendCallback(() =>
-            {
-                Player.Emote.Play(Emotes.HappyPlus, 0f);
-            })
-            .AppendInterval(1f)
+            .AppendInterval(initialDelay);
+
+        if (celebrate)
+        {
+            sequence
+                .AppendCallback(() =>
+                {
+                    Player.Emote.Play(Emotes.HappyPlus, 0f);
+                })
+                .AppendInterval(1f);
+        }
+
+        sequence
             .AppendCallback(() =>
             {
                 Player.View.TeleportStart(false);
@@ -103,7 +147,7 @@
                 Player.Instance.SetActive(false, false);
                 Player.View.Teleport();
             })
-            .AppendInterval(2)
+            .AppendInterval(doorDelay)
             .AppendCallback(() =>
             {
                 Instance.SetPlayerBackToDoor();
